Returning a pile's visual to the "ResourceStacks" pool is written out twice, once when clearing all ground piles and once when a pile's amount runs out. Keep that release in one place so the two cannot drift apart, with no change in behaviour.

Releasing a stack visual takes two steps that belong together: despawn its CachedTransform from the "ResourceStacks" pool, then set stackBaker to null. The loop that ends in ResourcesList.Clear() does this for each pile that has a visual, and the res.Amount <= 0 branch does it again with the same pool name and the same Despawn arguments. If one copy changes its arguments or loses the null assignment, a pile could keep a reference to an object the pool has already taken back, and nothing ties the two copies together.

I want one private static method that takes a GroundResource and performs both steps in the present order. The null check moves into it, because the loop needs it for piles without a visual. I could leave the check in the loop and share only the two statements, but then the method would be safe only for callers that remember to check first. In the Amount <= 0 branch the check should make no difference, since that code already dereferences res.stackBaker unconditionally.

Take a list of two piles, the first with a visual and the second with stackBaker null. Today the loop despawns the first, nulls its field, skips the second and clears the list. With the shared method the loop calls it for both; the second call does nothing, and the list still ends up empty. For a pile with Amount 0 and a live visual, the branch today despawns it, leaves stackBaker null and returns, and it does the same through the shared method. The return has to stay in the branch, as it ends the caller's work.

GameManager calls RemoveAll with no arguments, and that call needs no change. A test should pin down that stackBaker is null after both paths, that each visual is despawned exactly once, and that clearing a list containing a pile without a visual does not throw. That probably needs a stand-in for the pool.

@@ -237,14 +237,23 @@
     {
         for (int i = 0; i < ResourcesList.Count; i++)
         {
-            if (ResourcesList[i].stackBaker != null)
-            {
-                PathologicalGames.PoolManager.Pools["ResourceStacks"].Despawn(ResourcesList[i].stackBaker.CachedTransform, string.Empty, true, true);
-                ResourcesList[i].stackBaker = null;
-            }
+            DespawnStack(ResourcesList[i]);
         }
 
         ResourcesList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the pile's visual to the pool and leaves stackBaker null. Does nothing when the pile
+    /// has no visual.
+    /// </summary>
+    private static void DespawnStack(GroundResource res)
+    {
+        if (res.stackBaker != null)
+        {
+            PathologicalGames.PoolManager.Pools["ResourceStacks"].Despawn(res.stackBaker.CachedTransform, string.Empty, true, true);
+            res.stackBaker = null;
+        }
     }
 
     /// <summary>
@@ -266,8 +275,7 @@
 
         if (res.Amount <= 0)
         {
-            PathologicalGames.PoolManager.Pools["ResourceStacks"].Despawn(res.stackBaker.CachedTransform, string.Empty, true, true);
-            res.stackBaker = null;
+            DespawnStack(res);
             return;
         }
 
